The float getter and setter tests in InternalCalls only ever pass small positive values of the form i + 0.5. A call that loses a sign, clamps, takes an absolute value or squashes infinities and NaN would still pass every current test, and nothing checks that it does not. Every float getter and two-argument setter should also be run with negative, signed-zero, extreme, infinite and NaN values, and should hand each one through unchanged, down to the bit. The existing checks stay exactly as they are.

Today FloatGettersReturnWhatTheEngineHolds seeds EngineHost with i + 0.5f for getter i, and SettersLeaveTheirValueInTheEngine drives setter i with the same value. Both tests then compare with ==. That design is good at catching a call that reads or writes the wrong entry. Every value it uses is positive, finite and well inside the normal range, though, so it never reaches the places where a marshalling layer usually goes wrong.

Two examples show the gap. Take a getter that wrongly ends in Math.Abs. Under the present test, getter 2 is seeded with 2.5 and returns 2.5, so it passes. Seeded with -1.5, it returns 1.5 and would fail. Or take a setter that normalises its argument with something like value + 0f. Positive values come through intact, but -0f becomes +0f. With == the two even compare equal, so an equality check could never catch this loss of sign.

That second case decides how the new values are compared. == cannot be used: NaN == NaN is false, and -0f == 0f is true. I will compare the raw bits with BitConverter.SingleToInt32Bits in a small SameBits helper. Then NaN matches itself, -0 is told apart from 0, and every other value still needs the exact same float. The bit pattern is exactly what "passed through unchanged" means for a call that only relays a value.

The values themselves go into a TheoryData<float> next to the method lookup: -1.5f, -0f, float.Epsilon, float.MaxValue, float.MinValue, both infinities and float.NaN. Each one covers a different kind of damage: a lost sign, a lost signed zero, a flushed subnormal, clamping at either end, an infinity turned into a finite value, and a NaN turned into a number. Each value runs as its own theory case, which matches how the file already uses MemberData with OneCallPerFile. A failure then names the value as well as the method.

I considered folding these values into the existing i + 0.5 loops, but that would weaken what those loops do. Their strength is that every method gets a different value, so a method touching another method's entry shows up. A special value is one value shared by all methods. It cannot spot cross-talk, and it does not need to, because the existing facts already do. So the new theories use one component per case, give every method the same value, and leave the old facts untouched. For the getters that means EngineHost.Set under the getter's name and then an invoke. For the setters it means an invoke and then EngineHost.Get under the setter's name. Both are the same lookup by method name that the current tests rely on.

The new theories pick their methods through the same Methods(typeof(float), 1) and Methods(typeof(void), 2) calls. Any method that later joins those sets is covered automatically. I do not repeat the counts of 54 here, since the existing facts already pin them, and a second copy would only add a place to forget when the counts change. The Methods summary still holds as written. The file header, however, describes only the distinct-value checks, so it needs a sentence saying that special values are also driven through and compared bit for bit.

Some edge cases need care. The setters are invoked with a boxed float from the object array, as they are today, so -0f and NaN reach them without any conversion. xUnit serialises theory data for discovery, which could in principle change a NaN payload. But the same value variable is both handed in and used as the expected value, so the comparison stays consistent either way. Bool getters are left alone, because true and false have no special values.

The new cases should pin down a few things. For each of the eight values, every float getter must return exactly what EngineHost holds under its name. Every setter must leave exactly the value it was given under its own name. A failure must report the method name through the assertion message, as the current tests do.

@@ -1,7 +1,9 @@
 /*
  * Checks InternalCalls by reflection against EngineHost. Every public static float getter, bool
  * getter and two-argument void setter is found by its signature, driven with distinct values and
- * compared with what EngineHost holds under that method's name. Theories on one call per file
+ * compared with what EngineHost holds under that method's name. Float getters and setters are also
+ * driven with negative, signed zero, extreme, infinite and NaN values, which must come back bit
+ * for bit. Theories on one call per file
  * check two more things: a null component raises the very exception EngineHost last raised, and
  * that exception then becomes collectable. A component of another type throws
  * InvalidCastException.
@@ -22,6 +24,23 @@
         typeof(InternalCalls).GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Where(method => method.ReturnType == returns && method.GetParameters().Length == parameters);
 
+    // Values that a call converting, clamping or dropping the sign would change. They are
+    // compared bit for bit, so NaN matches itself and -0 differs from 0.
+    public static TheoryData<float> SpecialValues => new()
+    {
+        -1.5f,
+        -0f,
+        float.Epsilon,
+        float.MaxValue,
+        float.MinValue,
+        float.PositiveInfinity,
+        float.NegativeInfinity,
+        float.NaN,
+    };
+
+    private static bool SameBits(float expected, float actual) =>
+        BitConverter.SingleToInt32Bits(expected) == BitConverter.SingleToInt32Bits(actual);
+
     [Fact]
     public void FloatGettersReturnWhatTheEngineHolds()
     {
@@ -35,6 +54,18 @@
 
         for (var i = 0; i < getters.Count; i++)
             Assert.True(i + 0.5f == (float)getters[i].Invoke(null, [component])!, getters[i].Name);
+    }
+
+    [Theory]
+    [MemberData(nameof(SpecialValues))]
+    public void FloatGettersPassSpecialValuesThroughUnchanged(float value)
+    {
+        var component = EngineHost.Create();
+        foreach (var getter in Methods(typeof(float), 1))
+        {
+            EngineHost.Set(component, getter.Name, value);
+            Assert.True(SameBits(value, (float)getter.Invoke(null, [component])!), getter.Name);
+        }
     }
 
     [Fact]
@@ -67,6 +98,18 @@
 
         for (var i = 0; i < setters.Count; i++)
             Assert.True(i + 0.5f == EngineHost.Get(component, setters[i].Name), setters[i].Name);
+    }
+
+    [Theory]
+    [MemberData(nameof(SpecialValues))]
+    public void SettersPassSpecialValuesThroughUnchanged(float value)
+    {
+        var component = EngineHost.Create();
+        foreach (var setter in Methods(typeof(void), 2))
+        {
+            setter.Invoke(null, [component, value]);
+            Assert.True(SameBits(value, EngineHost.Get(component, setter.Name)), setter.Name);
+        }
     }
 
     // The first call of each file of InternalCalls, since each file has its own error handling.
